Today the only remote way to unpack uploaded plan archives is SET FINDEXTRACTPLANS. It unpacks every zip in the storage Plans folder at once and replies OK even when one of them fails to extract. An operator cannot see which archives are still waiting, cannot retry or install a single plan, and cannot tell which plan failed.

Wanted: GET PLANZIPS, which lists the archives still waiting in the Plans folder, and SET EXTRACTPLAN <name>, which unpacks one named archive and replies OK, FAIL or UNKNOWN for that plan. Every existing command must reply exactly as it does now.

The remote interface already covers the full plan lifecycle except the step between upload and use. PLANSAVAILABLE lists plans the state machine knows, and CHANGEPLAN switches to one by name. Getting a new plan onto the machine, though, goes only through FINDEXTRACTPLANS. That command calls FindExtractPlans(true), which walks every file in StoragePath + "Plans\". It unpacks each zip into a sibling folder named after the zip, deletes the zip on success, and restores a _tmp1234 backup when extraction fails.

The weakness is in how failure is reported. Inside FindExtractPlans, the catch around FastZip.ExtractZip swallows the exception after the rollback. So the FINDEXTRACTPLANS handler sends "FINDEXTRACTPLANS OK" whether every archive unpacked, some did, or none did. The only FAIL path is an exception escaping FindExtractPlans, which in practice means an error while moving an old folder aside.

Here is an example. The Plans folder holds Field7.zip and Broken.zip, and Broken.zip is corrupt. SET FINDEXTRACTPLANS unpacks Field7 and deletes Field7.zip. It fails on Broken, finds no backup to restore, leaves Broken.zip in place, and replies "FINDEXTRACTPLANS OK". The client has no way to learn that Broken.zip is still waiting or that it failed. Its only option is to send the same bulk command again, which redoes the whole folder and overwrites every plan that happens to have a zip beside it.

I want two additions that rest on the existing machinery. The first is a GET command, PLANZIPS, that reports which archives are waiting. It uses the comma-terminated form PLANSAVAILABLE already uses, so a client parses both the same way. The second is a SET command, EXTRACTPLAN, that takes one plan name and reports the outcome for that plan alone. FINDEXTRACTPLANS keeps its name, its argument-free form and its OK/FAIL replies, because existing clients may depend on them.

The extraction logic has to be shared, not copied. The body of the foreach in FindExtractPlans already does the full job for one archive: naming the target folder, skipping it or moving it aside, extracting, then cleaning up or rolling back. I move that body into a private ExtractPlanZip(FileInfo, bool) and change nothing about what it touches on disk. It returns a small private enum with the values Extracted, Skipped and Failed, so a caller can tell the three outcomes apart. An exception while moving the old folder aside still propagates, exactly as it escapes FindExtractPlans today. FindExtractPlans becomes a loop over the zips that calls ExtractPlanZip and ignores the result, so FINDEXTRACTPLANS behaves as before, including the OK after a rolled-back failure.

Finding the archives is the other shared piece. The Plans path, the case-insensitive ".zip" extension test and the "name minus the last four characters" rule are written inline today. PLANZIPS, EXTRACTPLAN and FindExtractPlans all need the same answers, so I give each rule one home. GetPlansDirectory keeps the raw concatenation, with its requirement that StoragePath end in a separator. GetPlanZips returns the zips, or an empty list when the folder does not exist; the method returns a List<FileInfo>, which needs System.Collections.Generic. PlanNameFromZip applies the Substring rule. FindPlanZip returns the archive whose plan name matches, or null. Inside ExtractPlanZip, the target folder becomes Path.Combine(fZip.DirectoryName, name). Today it is plansPath.FullName + name. Both give the same folder, because the zip came from that directory listing. The unused GetDirectories call goes away, since nothing read findDirs.

For the lookup, I compare names ignoring case. The extension test already ignores case, and the storage path uses backslashes, so the folder is probably on a file system that treats Field7.zip and field7.ZIP as the same file. Matching a plan name case-sensitively would then reject a request that names a file that plainly exists. The command keyword itself stays case-sensitive like every other switch label.

EXTRACTPLAN always passes overwriteExisting as true, matching FINDEXTRACTPLANS, so Skipped cannot come back from that path. Its reply is "EXTRACTPLAN <name> OK" for Extracted and "EXTRACTPLAN <name> FAIL" otherwise. An exception from the move-aside step, or from the directory listing, is caught inside the case and also gives FAIL. "EXTRACTPLAN <name> UNKNOWN" means no such archive, in the same spirit as "CHANGEPLAN UNKNOWN". The reply echoes the requested name, so a client that sends several requests can match each answer to its plan. As with BROADCASTFREQ, PAUSE and CHANGEPLAN, a request with no argument gets no reply. I extend the comment that lists those commands so it stays complete. Only tokens[1] is read, so a plan whose file name contains a space cannot be addressed. That is the same limit CHANGEPLAN already has.

I do not call UpdateAvailablePlans after a successful extract. PLANSAVAILABLE already refreshes the list on every request, and I would rather not assume how GetApplicationPlan finds plans. Calling it there would also mean a refresh failure turns an extraction that did succeed into a FAIL reply. Whether CHANGEPLAN can find a freshly unpacked plan without a PLANSAVAILABLE first probably depends on GetApplicationPlan, and that still has to be checked.

Going back to the example, GET PLANZIPS before anything is done replies "PLANZIPS Field7,Broken,", in the order the folder listing returns them. After SET EXTRACTPLAN Field7, the reply is "EXTRACTPLAN Field7 OK", Field7.zip is gone, and GET PLANZIPS gives "PLANZIPS Broken,". SET EXTRACTPLAN Broken then gives "EXTRACTPLAN Broken FAIL", and Broken.zip stays listed. SET EXTRACTPLAN Field8 gives "EXTRACTPLAN Field8 UNKNOWN". When the folder is empty or missing, PLANZIPS replies "PLANZIPS " with the trailing space, just like PLANSAVAILABLE with no plans.

A few edge cases remain. The rollback comment said the exception is not rethrown, "so the caller still replies OK". That is now true only of FINDEXTRACTPLANS, so the comment has to say EXTRACTPLAN replies FAIL. The first-extraction case, where no backup exists and a partial folder is left behind, keeps its current behaviour; EXTRACTPLAN now at least reports it. If deleting the zip after a good extraction throws, the catch finds no backup and does nothing, and the result is Failed. The plan folder is then in place but the zip is still listed, which is an honest answer: a retry would overwrite it. Extensions longer or shorter than four characters cannot reach PlanNameFromZip, because only ".zip" files pass the filter.

Tests should pin down several things. FINDEXTRACTPLANS must still reply OK with one corrupt archive present. EXTRACTPLAN on that archive must reply FAIL and leave the zip in place. EXTRACTPLAN must restore an existing plan folder from the backup when extraction fails. Matching must ignore case for the name but not for the keyword. EXTRACTPLAN with no argument must send nothing. PLANZIPS must list names without extensions and give the bare "PLANZIPS " when the Plans folder is absent.

The header comment at the top of the class describes what GET and SET offer, so it gains a sentence about listing waiting archives and unpacking a single one. All other GET and SET cases, the server start-up and the port stay as they are.

@@ -2,12 +2,14 @@
  * Exposes a text command interface for a StateMachine's irrigator over a TCP socket server on port
  * 15000. StartSocketListener creates and starts the server, then attaches SocketProcessGet and
  * SocketProcessSet as its GET and SET handlers. GET requests return space-separated status lines
- * built from the irrigator's runtime data, node list and available plans. SET requests change
- * broadcast frequency and rate, pause state or the normal plan, or unpack plan zip archives found
- * in the storage Plans folder. Each reply starts with the request keyword so the client can match
- * it to its request.
+ * built from the irrigator's runtime data, node list and available plans, or list the plan zip
+ * archives still waiting in the storage Plans folder. SET requests change broadcast frequency and
+ * rate, pause state or the normal plan, or unpack those archives, either all at once or one named
+ * plan at a time with a per-plan result. Each reply starts with the request keyword so the client
+ * can match it to its request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using TALVIDEX.Common.GIS.Objects;
@@ -29,6 +31,16 @@
         /// check for null before stopping it.
         /// </summary>
         private SocketServe.SocketServer ss;
+
+        /// <summary>
+        /// Outcome of unpacking one plan archive from the Plans folder.
+        /// </summary>
+        private enum PlanExtractResult
+        {
+            Extracted,
+            Skipped,
+            Failed
+        }
 
         public RemoteControl(StateMachine s)
         {
@@ -171,6 +183,22 @@
 
                             // send dat back to requesting TCP channel 
                             s.sendData(sb.ToString());
+                            break;
+
+                        case "PLANZIPS":
+                            // Lists the plan archives still waiting in the storage Plans folder,
+                            // by name without the .zip extension, in the same comma-terminated
+                            // form as PLANSAVAILABLE. Archives A.zip and B.zip give
+                            // "PLANZIPS A,B,"; with none, or no Plans folder, the reply is
+                            // "PLANZIPS " with a trailing space.
+                            StringBuilder zipStr = new StringBuilder("PLANZIPS");
+                            zipStr.Append(" ");
+                            foreach (FileInfo zip in GetPlanZips())
+                            {
+                                zipStr.Append(PlanNameFromZip(zip));
+                                zipStr.Append(",");
+                            }
+                            s.sendData(zipStr.ToString());
                             break;
 
                         case "PLANSAVAILABLE":
@@ -232,7 +260,7 @@
                         {
                             case ("BROADCASTFREQ"):
                                 // Without an argument, no reply is sent at all; the same holds for
-                                // BROADCASTRATE, PAUSE and CHANGEPLAN.
+                                // BROADCASTRATE, PAUSE, CHANGEPLAN and EXTRACTPLAN.
                                 if (tokens.Length > 1)
                                 {
                                     try
@@ -349,6 +377,36 @@
                                 }
                                 break;
 
+                            case ("EXTRACTPLAN"):
+                                // Unpacks the single archive Plans\<name>.zip, matching the name
+                                // without regard to case and replacing an already extracted folder
+                                // of the same name. The reply echoes the requested name: OK when
+                                // it was extracted, FAIL when extraction or moving the old folder
+                                // aside failed, UNKNOWN when no such archive is waiting.
+                                if (tokens.Length > 1)
+                                {
+                                    string zipName = tokens[1];
+                                    string result = "UNKNOWN";
+
+                                    try
+                                    {
+                                        FileInfo planZip = FindPlanZip(zipName);
+
+                                        if (planZip != null)
+                                        {
+                                            PlanExtractResult extracted = ExtractPlanZip(planZip, true);
+                                            result = (extracted == PlanExtractResult.Extracted) ? "OK" : "FAIL";
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        result = "FAIL";
+                                    }
+
+                                    s.sendData(string.Format("EXTRACTPLAN {0} {1}", zipName, result));
+                                }
+                                break;
+
                             default:
                                 s.sendData("Unknown SET Command");
                                 break;
@@ -395,87 +453,143 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks every waiting plan archive. The outcome of each archive is ignored, so one
+        /// failed extraction does not stop the others; only an exception while moving an old
+        /// folder aside reaches the caller.
+        /// </summary>
         private void FindExtractPlans(bool overwriteExisting)
         {
-            // The path is StoragePath with "Plans\" appended directly, so StoragePath must end in
-            // a path separator.
-            DirectoryInfo plansPath = new DirectoryInfo(stateMachine.StoragePath + @"Plans\");
+            foreach (FileInfo fZip in GetPlanZips())
+            {
+                ExtractPlanZip(fZip, overwriteExisting);
+            }
+        }
+
+        /// <summary>
+        /// The Plans folder under the storage path. The path is StoragePath with "Plans\" appended
+        /// directly, so StoragePath must end in a path separator.
+        /// </summary>
+        private DirectoryInfo GetPlansDirectory()
+        {
+            return new DirectoryInfo(stateMachine.StoragePath + @"Plans\");
+        }
+
+        /// <summary>
+        /// Zip archives directly in the Plans folder, in the order the folder listing returns them.
+        /// The extension test ignores case. Returns an empty list when the folder does not exist.
+        /// </summary>
+        private List<FileInfo> GetPlanZips()
+        {
+            List<FileInfo> zips = new List<FileInfo>();
+            DirectoryInfo plansPath = GetPlansDirectory();
 
             if (plansPath.Exists)
             {
-                FileInfo[] findFiles;
-                DirectoryInfo[] findDirs;
-
-                findFiles = plansPath.GetFiles();
-                findDirs = plansPath.GetDirectories();
-
                 // look for zip file
-                foreach (FileInfo fZip in findFiles)
-                {
-                    // The extension test ignores case. The target folder is the zip name minus its
-                    // last four characters, so Field7.ZIP extracts into Plans\Field7.
-                    if (fZip.Extension.ToLower() == ".zip")
+                foreach (FileInfo f in plansPath.GetFiles())
+                {
+                    if (f.Extension.ToLower() == ".zip")
                     {
-                        DirectoryInfo dirPlan = new DirectoryInfo(plansPath.FullName + fZip.Name.Substring(0, fZip.Name.Length - 4));
-
-                        // An existing folder is skipped unless overwriteExisting is true. When
-                        // overwriting, the old folder is first renamed to a _tmp1234 sibling,
-                        // after deleting any stale one, so it can be restored if extraction fails.
-                        if (!dirPlan.Exists || overwriteExisting)
-                        {
-                            // make a copy of the old directory first
-                            string dirPlanName_tmp1234 = dirPlan.FullName + "_tmp1234";
-
-                            if (dirPlan.Exists)
-                            {
-                                if (Directory.Exists(dirPlanName_tmp1234))
-                                {
-                                    Directory.Delete(dirPlanName_tmp1234, true);
-                                }
-                                DirectoryInfo di = new DirectoryInfo(dirPlan.FullName);
-                                di.MoveTo(dirPlanName_tmp1234);
-                            }
-
-                            try
-                            {
-                                FastZip z = new FastZip();
-                                // A null file filter extracts every entry in the archive.
-                                z.ExtractZip(fZip.FullName, dirPlan.FullName, null);
-                                Logger.Add(String.Format("Plan {0} found and extracted successfully", dirPlan.FullName), TALVIDEX.Common.LoggingTraceListener.LogLevel.Debug);
-
-                                // delete the temporary name
-                                if (Directory.Exists(dirPlanName_tmp1234))
-                                {
-                                    // The backup and the zip are deleted only after a successful
-                                    // extraction, so a zip that failed stays in place and is tried
-                                    // again on the next FINDEXTRACTPLANS.
-                                    Directory.Delete(dirPlanName_tmp1234, true);
-                                }
-                                if (fZip.Exists)
-                                {
-                                    fZip.Delete();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Rollback removes the partly extracted folder and moves the
-                                // backup back. With no backup, as on a first extraction, the
-                                // partial folder stays; the exception is not rethrown, so the
-                                // caller still replies OK.
-                                if (Directory.Exists(dirPlanName_tmp1234))
-                                {
-                                    if (Directory.Exists(dirPlan.FullName))
-                                    {
-                                        Directory.Delete(dirPlan.FullName, true);
-                                    }
-                                    Directory.Move(dirPlanName_tmp1234, dirPlan.FullName);
-                                }
-                            }
-
-                            
-                        }
+                        zips.Add(f);
                     }
                 }
+            }
+
+            return zips;
+        }
+
+        /// <summary>
+        /// Plan name of an archive: the zip name minus its last four characters, so Field7.ZIP
+        /// gives Field7 and extracts into Plans\Field7.
+        /// </summary>
+        private static string PlanNameFromZip(FileInfo fZip)
+        {
+            return fZip.Name.Substring(0, fZip.Name.Length - 4);
+        }
+
+        /// <summary>
+        /// The waiting archive whose plan name matches, ignoring case, or null if there is none.
+        /// </summary>
+        private FileInfo FindPlanZip(string planName)
+        {
+            foreach (FileInfo fZip in GetPlanZips())
+            {
+                if (String.Equals(PlanNameFromZip(fZip), planName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fZip;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unpacks one plan archive into a folder named after it beside the archive. An existing
+        /// folder is skipped unless overwriteExisting is true. When overwriting, the old folder is
+        /// first renamed to a _tmp1234 sibling, after deleting any stale one, so it can be restored
+        /// if extraction fails. A failure while moving the old folder aside is thrown to the caller.
+        /// </summary>
+        private PlanExtractResult ExtractPlanZip(FileInfo fZip, bool overwriteExisting)
+        {
+            DirectoryInfo dirPlan = new DirectoryInfo(Path.Combine(fZip.DirectoryName, PlanNameFromZip(fZip)));
+
+            if (dirPlan.Exists && !overwriteExisting)
+            {
+                return PlanExtractResult.Skipped;
+            }
+
+            // make a copy of the old directory first
+            string dirPlanName_tmp1234 = dirPlan.FullName + "_tmp1234";
+
+            if (dirPlan.Exists)
+            {
+                if (Directory.Exists(dirPlanName_tmp1234))
+                {
+                    Directory.Delete(dirPlanName_tmp1234, true);
+                }
+                DirectoryInfo di = new DirectoryInfo(dirPlan.FullName);
+                di.MoveTo(dirPlanName_tmp1234);
+            }
+
+            try
+            {
+                FastZip z = new FastZip();
+                // A null file filter extracts every entry in the archive.
+                z.ExtractZip(fZip.FullName, dirPlan.FullName, null);
+                Logger.Add(String.Format("Plan {0} found and extracted successfully", dirPlan.FullName), TALVIDEX.Common.LoggingTraceListener.LogLevel.Debug);
+
+                // delete the temporary name
+                if (Directory.Exists(dirPlanName_tmp1234))
+                {
+                    // The backup and the zip are deleted only after a successful
+                    // extraction, so a zip that failed stays in place and is tried
+                    // again on the next FINDEXTRACTPLANS or EXTRACTPLAN.
+                    Directory.Delete(dirPlanName_tmp1234, true);
+                }
+                if (fZip.Exists)
+                {
+                    fZip.Delete();
+                }
+
+                return PlanExtractResult.Extracted;
+            }
+            catch (Exception ex)
+            {
+                // Rollback removes the partly extracted folder and moves the
+                // backup back. With no backup, as on a first extraction, the
+                // partial folder stays. The exception is not rethrown, so
+                // FINDEXTRACTPLANS still replies OK, while EXTRACTPLAN replies FAIL.
+                if (Directory.Exists(dirPlanName_tmp1234))
+                {
+                    if (Directory.Exists(dirPlan.FullName))
+                    {
+                        Directory.Delete(dirPlan.FullName, true);
+                    }
+                    Directory.Move(dirPlanName_tmp1234, dirPlan.FullName);
+                }
+
+                return PlanExtractResult.Failed;
             }
         }
 
